A line element accepts any float as a coordinate, including NaN and the infinities, both when it is constructed and when an end point is changed later. Such a value usually comes from a layout calculation that divided by zero. It describes no point on a page, yet nothing complains where it is supplied, so the mistake can only surface later, far from its cause. Supplying a non-finite coordinate should fail immediately with an argument error that identifies the bad argument and leaves an existing line unchanged. Every finite coordinate, including negative, reversed or coinciding points, must keep working as today.

The constructor copies its four arguments straight into startX, startY, endX and endY, and each property setter does the same with value. There is no check on either path. A float has three kinds of value that are not positions, namely NaN, positive infinity and negative infinity, and all of them go into the fields as quietly as 10 or 200 would.

These values are easy to produce by accident. Float division in C# does not throw, so a column width computed as zero over zero is NaN, and a non-zero length over zero is an infinity. Code that places a rule under a table or between columns can hit this when the table is empty. Rendering probably hands the stored fields to the drawing layer as they are and derives the reported rectangle from them, so one bad coordinate would spoil both the drawn line and whatever the caller positions from the result. I infer that part, but the setters alone show that the element accepts a state it can never draw sensibly.

Take new LineElement(float.NaN, 10f, 200f, 10f). Today it succeeds and the object holds NaN in startX, with StartX returning NaN to anyone who asks. With the new lines the constructor throws ArgumentOutOfRangeException with startX as the parameter name, and no element comes into being. Likewise, if a line has EndX at 200 and someone assigns float.PositiveInfinity, today the 200 is overwritten. Afterwards the assignment throws, with value as the parameter name, and EndX still reads 200 because the check runs before the field is written.

I considered checking once at the start of Render instead, since that would cover every path in a single place. It would report the problem too late, though: by then the calculation that produced the value is long gone from the call stack, and the element may have been built in quite another part of the program. Failing at the constructor or setter points directly at the faulty expression. Quietly replacing a bad value with zero is worse still, because it draws a line in the wrong place and hides the mistake.

The constructor and the four setters need exactly the same rule, so I put it in one private static helper, EnsureFinite, which returns the coordinate when it is acceptable. That keeps every assignment a single line and the setters in their present shape. The helper takes the parameter name, so the constructor can say which of its four arguments is wrong, while the setters pass value, the usual name for a property's incoming argument. ArgumentOutOfRangeException suits the case because it also carries the offending number, which tells NaN apart from an infinity at a glance. I document it on the constructor and on each property, since it is a new outcome for callers.

The rule must not be stricter than that. Negative coordinates, a start point to the right of or below the end point, and two identical points are all finite, and they pass through unchanged. I do not compare against a page size either, because a line element is created without knowing its page, and a line that runs off the edge is a legitimate thing to draw. Extremely large finite values also remain accepted; any cut-off there would be a guess that could reject something a caller relies on.

When several constructor arguments are bad, the first one in argument order is reported, because the assignments run in that order. That is enough to find the cause, and collecting all of them into one message would add machinery for little gain. Code that deliberately parks NaN in a coordinate as a marker for not set yet will now fail; I think that is unlikely, and such a line has no valid position anyway.

Tests should pass NaN and both infinities in each constructor position and check the parameter name, then do the same through each property and confirm that the old coordinate survives the failed assignment. A companion case should build a line with negative and reversed coordinates, and one with equal end points, and read the same four numbers back.

@@ -16,48 +16,53 @@
         /// <param name="startY">Y coordinate of starting point</param>
         /// <param name="endX">X coordinate of ending point</param>
         /// <param name="endY">Y coordinate of ending point</param>
+        /// <exception cref="ArgumentOutOfRangeException">A coordinate is NaN or infinite</exception>
         public LineElement(float startX, float startY, float endX, float endY)
         {
-            this.startX = startX;
-            this.startY = startY;
-            this.endX = endX;
-            this.endY = endY;
+            this.startX = EnsureFinite(startX, "startX");
+            this.startY = EnsureFinite(startY, "startY");
+            this.endX = EnsureFinite(endX, "endX");
+            this.endY = EnsureFinite(endY, "endY");
         }
 
         /// <summary>
         /// Gets or sets the starting X coordinate
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public float StartX
         {
             get { return startX; }
-            set { startX = value; }
+            set { startX = EnsureFinite(value, "value"); }
         }
 
         /// <summary>
         /// Gets or sets the starting Y coordinate
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public float StartY
         {
             get { return startY; }
-            set { startY = value; }
+            set { startY = EnsureFinite(value, "value"); }
         }
 
         /// <summary>
         /// Gets or sets the ending X coordinate
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public float EndX
         {
             get { return endX; }
-            set { endX = value; }
+            set { endX = EnsureFinite(value, "value"); }
         }
 
         /// <summary>
         /// Gets or sets the ending Y coordinate
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite</exception>
         public float EndY
         {
             get { return endY; }
-            set { endY = value; }
+            set { endY = EnsureFinite(value, "value"); }
         }
 
         #region Private and internal methods and fields
@@ -66,6 +71,24 @@
         float startY;
         float endX;
         float endY;
+
+        /// <summary>
+        /// Returns the given coordinate if it is a finite number and throws otherwise.
+        /// NaN and the infinities do not describe a point on a page.
+        /// </summary>
+        /// <param name="coordinate">The coordinate to check</param>
+        /// <param name="paramName">The name of the argument to report</param>
+        /// <returns>The unchanged coordinate</returns>
+        private static float EnsureFinite(float coordinate, string paramName)
+        {
+            if (float.IsNaN(coordinate) || float.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate,
+                    "The line coordinate must be a finite number.");
+            }
+
+            return coordinate;
+        }
 
         internal override AddElementResult Render(ElementsRenderer renderer)
         {
